The Everyday Effects dialog can be resized, but its effects list does not follow. Making the dialog larger only adds empty space to the right of the list and below it, so nobody can see more effects at once. Even at its opening size, the bottom edge of the list is cut off. The list should fill the area above the OK button at every size, keep its narrow side margins and show its bottom edge. The dialog should also never shrink below the size it opens at, whatever window frame is in use.

The dialog is built to be resized. It sets SizeGripStyle.Show and a MinimumSize, and its top panel is anchored to all four sides, so that panel stretches as the window does. What the user wants to see more of is the list inside the panel, and that is the one piece that stays still.

The cause is in the property block for _everydayEffectsListControl. It sets a caption, a location of (3, 0) and a size of 507 by 333, but neither Anchor nor Dock. A WinForms control without either keeps its default top-left anchoring, so it holds its size while its parent grows. The control class could probably set its own anchoring in its constructor, which is worth a check, but nothing in the form asks for it, and the form is the place that knows how the list should sit.

There is a second fault in the same numbers. The list is 333 high and starts at the top of a panel that is 329 high. A child is clipped to its parent, so the last 4 pixels of the list are never drawn. If a bottom border or a horizontal scroll bar sits there, it loses part of itself. Anchoring the list without correcting its height would preserve that error: the anchor remembers the distance to the parent's bottom edge, and that distance is 4 pixels past it.

The panel's own geometry is also fixed by hand. It starts at y = 1 and is 329 high, so it ends at 330, and the four-sided anchor keeps whatever relation that gives it to the docked bottom panel. The room above the bottom panel is 326 high, so the top panel reaches 4 pixels too far. Since the bottom panel is docked already, the natural fix is to dock the top one with Fill and let the layout engine work out the remaining space.

Take a dialog dragged 300 pixels wider and 200 taller. Under the present lines the top panel becomes 813 by 529 and the list stays 507 by 333. That leaves 303 empty pixels to the right of the list and 196 below it. With the panel filling and the list anchored, the panel becomes 813 by 526 and the list 807 by 526, with 3 pixels free on each side. All of the added space goes to the list.

At the opening size the difference is small but still visible. Today 329 of the list's 333 rows of pixels are inside the panel. Afterwards the list is 326 high in a panel 326 high, so it shows 3 rows fewer, but its bottom edge is really there. I think that is the right trade, because those 3 rows come from the overlap with the bottom panel and were never properly the list's to use.

I considered docking the list as well, which would be one property instead of an anchor. It would fill the panel from side to side and lose the 3 pixel gutters, unless the group box gets padding. I am not certain how this third-party group box treats padding around docked children, and I don't want the fix to rest on it. Anchoring to all four sides keeps the gutters with plain WinForms behaviour.

Another route is to handle the form's resize and set the list bounds in code. That would repeat what the layout engine already does, and it would need its own handling for font scaling. Declaring the relation in InitializeComponent is less to maintain and keeps the form editable in the designer.

Fill docking has one trap. WinForms docks from the back of the z-order to the front, which means the last control added is docked first. The form adds _topGroupBox first and _bottomGroupBox second, so the bottom panel takes its strip and the top panel gets the remainder. That order is already correct and stays, but it now matters, so I want it written down. I put it in the remarks on InitializeComponent, because comments inside the method body are likely to disappear when the designer regenerates it.

The minimum size needs attention too. It is a fixed 521 by 402 for the outer window, while the panels are laid out for a client width of 513. That leaves exactly 8 pixels for the left and right frame together. On a theme whose frame takes 16, a window 521 wide has only 505 pixels inside, so the user can drag the dialog narrower than its design. The fixed number only holds for one kind of frame.

Instead, the constructor can take the form's own Size once InitializeComponent has run. That size already includes the frame in use, and it should include font scaling too, since the form's layout is resumed by then. With the 8 pixel frame the minimum width is still 521; with a 16 pixel frame it becomes 529. On such a theme the dialog can no longer be dragged quite as small as before. That is intended, and it is the one limit that gets stricter.

I set the minimum in the constructor and not in OnLoad. The base class may restore a remembered size while loading, though I would have to check that, and a minimum taken afterwards could then lock the dialog at a large remembered size. In the constructor, the only size available is the one the form is built with. A remembered size smaller than that would simply be raised to the minimum, which is the wanted result.

The header comment has to change along with this, because it describes the top panel as anchored. It should say that the panel fills the space above the bottom one, that the list follows it, and that the built size is the lower limit. The description of the load sequence remains true and can stay in substance. The caption, object type name and data source of the list are not part of this, and neither is its tab index.

A test should construct the form, enlarge its client area, force a layout and find the list by its name. It should assert that the list starts 3 pixels in, ends 3 pixels before the panel's right edge and ends exactly at the panel's bottom edge, both before and after the resize. A second assertion should be that MinimumSize equals Size straight after construction. It still has to be checked that the list control can be constructed without game data loaded; otherwise this is a short manual check of opening the dialog, dragging it larger and then as small as it will go.

@@ -1,7 +1,10 @@
 /*
- * A dialog that shows an EverydayEffectListControl captioned "Everyday Effects" in an anchored top
- * panel. A docked bottom panel holds one OK button that closes the form. When the form loads, the
- * base load sequence runs first, and then the list control is loaded with a null data object.
+ * A dialog that shows an EverydayEffectListControl captioned "Everyday Effects" in a top panel that
+ * fills the form above a docked bottom panel. The list control is anchored to all four sides of the
+ * top panel, so it grows and shrinks with the dialog. The bottom panel holds one OK button that
+ * closes the form. The size the dialog is built with is also the smallest it can be resized to.
+ * When the form loads, the base load sequence runs first, and then the list control is loaded with
+ * a null data object.
  */
 namespace ModTool.Forms
 {
@@ -42,6 +45,11 @@
         public EverydayEffectForm()
         {
             this.InitializeComponent();
+
+            // The form's size at this point includes the window frame in use, so it is taken as the
+            // minimum instead of a fixed number that only fits one frame width. It is set here and
+            // not in OnLoad so that a size applied while loading cannot become the minimum.
+            this.MinimumSize = this.Size;
         }
 
         /// <summary>
@@ -97,6 +105,13 @@
         /// <summary>
         /// The initialize component.
         /// </summary>
+        /// <remarks>
+        /// Both panels are docked so that they share the client area without overlapping: the bottom
+        /// panel keeps its height and the top panel fills what is left above it. Docking works from
+        /// the last control added to the first, so the filling top panel has to be added to the form
+        /// before the bottom panel. The list control is anchored to all four sides of the top panel
+        /// rather than docked, which keeps the 3 pixel gutters at its left and right.
+        /// </remarks>
         private void InitializeComponent()
         {
             this._okButton = new Janus.Windows.EditControls.UIButton();
@@ -124,15 +139,13 @@
             // 
             // _topGroupBox
             // 
-            this._topGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this._topGroupBox.BackgroundStyle = Janus.Windows.EditControls.BackgroundStyle.Panel;
             this._topGroupBox.Controls.Add(this._everydayEffectsListControl);
+            this._topGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this._topGroupBox.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
-            this._topGroupBox.Location = new System.Drawing.Point(0, 1);
+            this._topGroupBox.Location = new System.Drawing.Point(0, 0);
             this._topGroupBox.Name = "_topGroupBox";
-            this._topGroupBox.Size = new System.Drawing.Size(513, 329);
+            this._topGroupBox.Size = new System.Drawing.Size(513, 326);
             this._topGroupBox.TabIndex = 0;
 
             // 
@@ -150,12 +163,15 @@
             // 
             // _everydayEffectsListControl
             // 
+            this._everydayEffectsListControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this._everydayEffectsListControl.Caption = "Everyday Effects";
             this._everydayEffectsListControl.DataSource = null;
             this._everydayEffectsListControl.Location = new System.Drawing.Point(3, 0);
             this._everydayEffectsListControl.Name = "_everydayEffectsListControl";
             this._everydayEffectsListControl.ObjectTypeName = "Effect";
-            this._everydayEffectsListControl.Size = new System.Drawing.Size(507, 333);
+            this._everydayEffectsListControl.Size = new System.Drawing.Size(507, 326);
             this._everydayEffectsListControl.TabIndex = 0;
             // 
             // EverydayEffectForm
@@ -166,7 +182,6 @@
             this.Controls.Add(this._topGroupBox);
             this.Controls.Add(this._bottomGroupBox);
             this.DoubleBuffered = true;
-            this.MinimumSize = new System.Drawing.Size(521, 402);
             this.Name = "EverydayEffectForm";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             ((System.ComponentModel.ISupportInitialize)(this._topGroupBox)).EndInit();
